Goods codes are often written in groups, such as "1234 56 78 90" or "1234.56.78". When one is typed or pasted that way into the goods code box, the separators are saved as part of the code and push its digits into the wrong field. White space and dots anywhere in the code should be ignored on saving, so that grouped and ungrouped spellings store the same value.

On saving, the text of txtGZB01 is only trimmed at its ends before it goes into GZB01, and anything past eight characters then moves to GZB02. That cut counts characters, whatever they are, so a space or dot inside the code takes up one of the eight positions. The cause is that the text is treated as a bare code although nothing at this point makes it one.

Take "1234 56 78 90". Under the present lines it is thirteen characters long, so GZB01 gets "1234 56 " with a trailing space and GZB02 gets "78 90". Under the new lines the separators go first, leaving "1234567890", which gives GZB01 "12345678" and GZB02 "90". A shorter case is just as telling: "1234 5678" has only eight digits, yet today it is nine characters and ends up as "1234 567" and "8". Afterwards it is "12345678" with GZB02 null. A code typed as "1234567890" comes out the same both ways.

I want the cleaning to happen before the value reaches GZB01, because the length test and the cut both work from that property. Cleaning the two halves after the split would be too late, as the digits would already sit on the wrong side. Rewriting the box while the user types is another route, but it means handling the caret and an extra event, and the fault lies in what gets stored. A small private helper that walks the characters is enough. It drops whatever char.IsWhiteSpace accepts, which includes the no-break space that pasted text can carry, and the dot. I leave every other character alone, including letters and hyphens, since silently deleting those could hide a typing mistake.

The emptiness test has to look at the cleaned text. A box holding only spaces still gives null, as it does now, but a box holding only "..." is stored as "..." today and becomes null with the new lines. GZB02 is still cleared before the split, so a shorter code leaves no old tail behind. One effect to be aware of is that an item whose stored code already contains inner spaces or dots loses them the next time it is saved from this form. The box itself is not touched by the save, so the compact spelling probably appears only when the tab is next refreshed from the item.

UpdateDovozPolozkyZbozi keeps its signature, and the form calls it from several of its parts with the current index, so they all pick up the new behaviour. A test should pin down the grouped spellings with spaces, with dots and with a no-break space, the boundary of exactly eight digits plus a separator, the unchanged plain code, and the box with separators only. It still has to be checked whether txtGZB01 limits its input length, because a tight limit could cut a grouped code short before it is saved.

@@ -632,12 +632,15 @@
             // Index is used as given. An index outside this.dovoz.G fails here, before any field
             // is written, so no partial save happens.
             ZallaDor.Ncts.Klient.Dovoz_CP.G polozkaZbozi = (ZallaDor.Ncts.Klient.Dovoz_CP.G)this.dovoz.G[Index];
-            // Whitespace-only input counts as empty and is stored as null.
-            polozkaZbozi.GZB01 = (this.txtGZB01.Text.Trim().Length > 0 ? this.txtGZB01.Text.Trim() : null);
+            // Separators are taken out before the split below, so they never count towards the
+            // eight characters. Input made only of separators counts as empty and is stored as
+            // null.
+            string kodZbozi = OdstranOddelovaceKodu(this.txtGZB01.Text);
+            polozkaZbozi.GZB01 = (kodZbozi.Length > 0 ? kodZbozi : null);
             // GZB02 is cleared first, so a code of eight characters or fewer leaves no stale tail
             // from an earlier save.
             polozkaZbozi.GZB02 = null;
-            // Anything past eight characters moves to GZB02. For example, "1234567890" is stored
+            // Anything past eight characters moves to GZB02. For example, "1234 56 78 90" is stored
             // as GZB01 "12345678" and GZB02 "90". Exactly eight characters stay entirely in GZB01.
             if (polozkaZbozi.GZB01 != null && polozkaZbozi.GZB01.Length > 8)
             {
@@ -1015,6 +1018,25 @@
         }
 
         /// <summary>
+        /// Returns the goods code without the white space and dots used to write it in groups. For
+        /// example, "1234 56 78" and "1234.56.78" both give "12345678". All other characters are
+        /// kept, so a mistyped code is not silently altered.
+        /// </summary>
+        private static string OdstranOddelovaceKodu(string kod)
+        {
+            System.Text.StringBuilder cistyKod = new System.Text.StringBuilder(kod.Length);
+            foreach (char znak in kod)
+            {
+                // IsWhiteSpace also covers the no-break space, which pasted text can contain.
+                if (!char.IsWhiteSpace(znak) && znak != '.')
+                {
+                    cistyKod.Append(znak);
+                }
+            }
+            return cistyKod.ToString();
+        }
+
+        /// <summary>
         /// Refreshes the item grid for the currently selected goods item only.
         /// </summary>
         private void UpdateGridPolozkyZbozi()
